The non-generic JalvitorResult has no one-step way to be built. Callers create an empty one and assign Success, ErrorMessage and the application separately, so a forgotten assignment goes unnoticed. The generic result has factories, but its failed factory always leaves Code at 0, so a failure's code must be assigned afterwards.

Please let callers build a non-generic result in one step: successful, with or without an application, or failed, from a message with or without a code. The generic failed result should accept a code too. Existing calls must keep giving the same results.

Both wrappers have a Code property next to ErrorMessage, but the help they give for filling it differs. The header comment says that a result counts as failed until something sets Success, and that only the generic factories set Success and ErrorMessage in one step. The non-generic JalvitorResult ends with DefaultDisplayMessage and has no factory at that point. The generic CreateFailedResult takes a JalvitorMessage and nothing else, and its own comment admits that Code stays 0 whatever the message is.

For the non-generic class, this means every producer starts from an empty object. EnrollApiHandler and RecommendedPortfolioViewModel both begin with new JalvitorResult(), and they probably assign the fields afterwards. The failure mode is quiet: if a path fills in JalvitorResultApplication but misses Success, the result reads as failed with a null ErrorMessage. EnrollmentBaseViewModel branches on jalvitorResult.Success, so such a result would take the wrong branch there without any text to explain why.

For the generic class, the gap is narrower. Take a message whose Message is "Token expired" and a failure code of 410. Today CreateFailedResult(message) returns Success false, ErrorMessage "Token expired" and Code 0, and the caller has to assign 410 in a second statement. With the new overload, CreateFailedResult(message, 410) returns the same Success and ErrorMessage with Code 410. The one-argument call still returns Code 0.

I add the code as a second overload instead of giving the existing method an optional parameter. An optional parameter would change the signature of a public method, which breaks assemblies compiled against the old one and any place that passes the method as a delegate. With an overload, the one-argument signature stays as it is and simply forwards with 0, so the object is built in one place only. I also considered a constructor that takes the fields, but a bare true or false at the call site says less than a factory name, and the generic class already uses factories for this.

On the non-generic class I use the same two names, CreateSuccessResult and CreateFailedResult, so that someone who knows one wrapper can use the other. The success factory takes a JalvitorResultApplication that defaults to null, because an operation such as a file upload may well succeed without an application to report. CreateSuccessResult() therefore gives Success true, ErrorMessage null, Code 0 and a null application, while CreateSuccessResult(application) differs only in carrying that application. The failed factory has the same pair of forms as the generic one, and neither form sets an application.

A null message is already tolerated by the generic failed factory, which reads message?.Message, and I keep that reading in every failed factory. CreateFailedResult(null, 410) gives a null ErrorMessage with Code 410, so the code survives even when there is no text. I do not reject a code of 0 or a negative one: nothing in these lines gives particular codes a meaning, and Success remains the flag that says whether the call failed. I also do not try to take a code from JalvitorMessage, since whether that type holds a suitable one would have to be checked first.

Two comments need care. The header credits only the generic factories with setting both fields, which stops being true, so it should speak of the factories on the first two wrappers and mention the code. The remark that Code stays 0 either way has to go from the failed factory, because Code now holds whatever was passed. A short summary on each Code property also helps, since a reader who finds 0 there should know that it may simply never have been set.

Tests should pin the one-argument generic call first: Success false, the message's text and Code 0. After that come the two-argument form on both wrappers with a code such as 410, the same form with a null message, and the non-generic success factory with and without an application. One more check is worthwhile: a plain new JalvitorResult() must still start with Success false and a null ErrorMessage, because existing callers build on that.

@@ -2,8 +2,8 @@
  * Result wrappers for enrollment calls. There is a non-generic one carrying a
  * JalvitorResultApplication, a generic one carrying Data, a pair of data and metadata without a
  * success flag, and the application's state record. Success starts false and ErrorMessage starts
- * null, so a result counts as failed until something sets Success; the generic factories set both
- * fields in one step.
+ * null, so a result counts as failed until something sets Success; the factories on the first two
+ * wrappers set both fields in one step, and a failed result can be given its Code there as well.
  */
 namespace Jalvitor.Udb.Models.Enrollment.JalvitorResult
 {
@@ -16,6 +16,7 @@
 
         public string ErrorMessage { get; set; } = null;
 
+        /// <summary>Stays 0 unless it is set, directly or by the failed factory that takes a code.</summary>
         public int Code { get; set; }
 
         public JalvitorResultApplication JalvitorResultApplication { get; set; }
@@ -28,6 +29,32 @@
         /// later change to Success or ErrorMessage.
         /// </summary>
         public string DefaultDisplayMessage => ErrorMessage;
+
+        /// <summary>
+        /// A successful result, with the application if there is one to report.
+        /// </summary>
+        public static JalvitorResult CreateSuccessResult(JalvitorResultApplication application = null)
+        {
+            // ErrorMessage stays null and Code stays 0 on success.
+            return new JalvitorResult { Success = true, JalvitorResultApplication = application };
+        }
+
+        /// <summary>
+        /// A failed result carrying the message's text; Code stays 0.
+        /// </summary>
+        public static JalvitorResult CreateFailedResult(JalvitorMessage message)
+        {
+            return CreateFailedResult(message, 0);
+        }
+
+        /// <summary>
+        /// A failed result carrying the message's text and the given code.
+        /// </summary>
+        public static JalvitorResult CreateFailedResult(JalvitorMessage message, int code)
+        {
+            // A null message gives a null ErrorMessage; the code is stored as given either way.
+            return new JalvitorResult { Success = false, ErrorMessage = message?.Message, Code = code };
+        }
     }
 
     public sealed partial class JalvitorResult<T> : IJalvitorResult<T>
@@ -37,6 +64,7 @@
 
         public string ErrorMessage { get; set; } = null;
 
+        /// <summary>Stays 0 unless it is set, directly or by the failed factory that takes a code.</summary>
         public int Code { get; set; }
 
         public T Data { get; set; }
@@ -67,8 +95,16 @@
         /// </summary>
         public static JalvitorResult<T> CreateFailedResult(JalvitorMessage message)
         {
-            // A null message gives a null ErrorMessage, and Code stays 0 either way.
-            return new JalvitorResult<T> { Success = false, ErrorMessage = message?.Message };
+            return CreateFailedResult(message, 0);
+        }
+
+        /// <summary>
+        /// A failed result carrying the message's text and the given code.
+        /// </summary>
+        public static JalvitorResult<T> CreateFailedResult(JalvitorMessage message, int code)
+        {
+            // A null message gives a null ErrorMessage; the code is stored as given either way.
+            return new JalvitorResult<T> { Success = false, ErrorMessage = message?.Message, Code = code };
         }
     }
 
